A CargaConfigInicialRequest accepts any IConfigTpv when it is built and writes out whatever object it holds, but reading it back always produces a ConfigTpv. A receiver with its own IConfigTpv implementation therefore loses every value that ConfigTpv does not declare, even though that value was in the JSON.

Let the code that deserializes a request choose which IConfigTpv type the configuration is rebuilt as, from both text and bytes. Existing Deserialize calls must keep returning a ConfigTpv, and the JSON on the wire must not change. Empty input should be rejected as it is today.

The request is asymmetric. Cfg_Tpv is declared as IConfigTpv, so the sending side can store any implementation, and serialization follows the object that is actually there. The comment on the field admits the other half: it is read back only as a ConfigTpv, through the JsonConstructor. The existing string overload asks Newtonsoft for a plain CargaConfigInicialRequest, so the reader has no say in the type.

The cause is the constructor Newtonsoft picks. Its configuration parameter is the concrete ConfigTpv, and that parameter type decides what the nested object becomes. Newtonsoft ignores unknown members by default, so anything ConfigTpv lacks disappears without an error. Retyping that parameter to the interface is no answer, because Newtonsoft cannot create an interface without being told which class to use. The choice has to come from the caller, and a type argument constrained to IConfigTpv states it most directly and keeps unrelated types out at compile time.

Take a receiver with a class that implements IConfigTpv and adds a string member Zona, which I assume ConfigTpv does not have. The input is {"cfg_Tpv":{"Zona":"B"},"sala":7}. Today Deserialize gives a request whose Sala is 7 and whose Cfg_Tpv is a ConfigTpv, with "B" gone. With the new overload and that class as the type argument, Sala is still 7, but Cfg_Tpv is an instance of the receiver's class with Zona equal to "B". Calling the overload without a type argument on the same text gives exactly what it gives now.

I considered parsing the text into a JObject and converting the cfg_Tpv token separately. That brings a second set of reading rules: date-like strings are turned into dates during parsing and may come back formatted differently, and the key lookup is case-sensitive where normal deserialization is more lenient. Embedding type names in the JSON would also carry the information, but it changes the message for every peer. A small private subclass avoids both problems. Its JsonConstructor takes the chosen type under the same parameter names, cfg_Tpv and sala, and hands both values to the interface constructor, so Newtonsoft reads the text once in its usual way.

Deriving from the request, rather than reading into a separate holder and copying, also means that anything CommandBase exposes to Newtonsoft is still handled as it is for the ordinary request. The visible cost is that the returned object's runtime type is the subclass. It is still a CargaConfigInicialRequest for casts and is checks; only an exact GetType comparison would notice, and that can only affect code that opts in to the new call. Since it inherits the fields and adds none, it writes the same keys if it is serialized again.

Edge cases follow the existing behaviour. A missing cfg_Tpv key leaves the configuration null, and a missing sala gives 0, because absent constructor arguments take their defaults. I constrain the type to a class so that null remains a possible result. Naming IConfigTpv itself satisfies the constraint but fails inside Newtonsoft when the key holds an object, so the doc comment says so. Null or blank text and null or empty bytes raise ArgumentNullException, matching the guards of the overloads already there.

Compatibility is straightforward. The type argument cannot be inferred from a string or a byte array, so existing calls keep binding to the non-generic methods. The client builds its request with new CargaConfigInicialRequest(cfg_Tpv, sala), and that is unaffected. The header and the field comment both describe ConfigTpv as the only outcome, so they need to mention the caller's choice.

Tests should pin down that a custom implementation survives a round trip through GetContent and the byte overload with its extra member intact, and that the non-generic overload still yields a ConfigTpv for the same bytes. I would also cover a missing cfg_Tpv, a missing sala, blank text and an empty array, and check that re-serializing the returned request produces the same JSON as the one sent.

@@ -1,7 +1,8 @@
 /*
  * Defines a request carrying a configuration typed as IConfigTpv plus a Sala number, and a
  * response carrying one Obj_ConfigInicial. The request has a caller-facing constructor taking the
- * interface and a JsonConstructor taking Config.ConfigTpv, which Newtonsoft uses to rebuild it.
+ * interface and a JsonConstructor taking Config.ConfigTpv, which Newtonsoft uses to rebuild it
+ * unless the reader names another IConfigTpv type through the generic Deserialize overloads.
  * Each class serializes itself to UTF-8 JSON and deserializes through a string overload that
  * rejects null or whitespace.
  */
@@ -17,8 +18,8 @@
     public class CargaConfigInicialRequest : CommandBase
     {
         /// <summary>
-        /// Serialized from whatever object is stored here, but read back only as a ConfigTpv,
-        /// through the JsonConstructor.
+        /// Serialized from whatever object is stored here. Read back as a ConfigTpv, through the
+        /// JsonConstructor, or as the type given to the generic Deserialize overloads.
         /// </summary>
         [JsonProperty("cfg_Tpv")]
         public IConfigTpv Cfg_Tpv;
@@ -66,6 +67,21 @@
             return JsonConvert.DeserializeObject<CargaConfigInicialRequest>(json);
         }
 
+        /// <summary>
+        /// Rebuilds Cfg_Tpv as TConfig instead of ConfigTpv. TConfig must be a type Newtonsoft can
+        /// create, so IConfigTpv itself does not work here.
+        /// </summary>
+        public static CargaConfigInicialRequest Deserialize<TConfig>(string json)
+            where TConfig : class, IConfigTpv
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new ArgumentNullException(nameof(json));
+            }
+
+            return JsonConvert.DeserializeObject<TypedRequest<TConfig>>(json);
+        }
+
         public static CargaConfigInicialRequest Deserialize(byte[] data)
         {
             if (data == null || data.Length == 0)
@@ -74,6 +90,30 @@
             }
 
             return Deserialize(Encoding.UTF8.GetString(data));
+        }
+
+        public static CargaConfigInicialRequest Deserialize<TConfig>(byte[] data)
+            where TConfig : class, IConfigTpv
+        {
+            if (data == null || data.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(data), "data cannot be null or empty");
+            }
+
+            return Deserialize<TConfig>(Encoding.UTF8.GetString(data));
+        }
+
+        /// <summary>
+        /// Exists only to give Newtonsoft a constructor whose configuration parameter is TConfig.
+        /// The parameter names must match the JSON keys of the request.
+        /// </summary>
+        private sealed class TypedRequest<TConfig> : CargaConfigInicialRequest
+            where TConfig : class, IConfigTpv
+        {
+            [JsonConstructor]
+            public TypedRequest(TConfig cfg_Tpv, int sala) : base(cfg_Tpv, sala)
+            {
+            }
         }
     }
 
